When a ping cannot be sent at all, for example because the host name does not resolve or no network is up yet, the worker records nothing for that attempt. During an outage the loss label and the logged loss keep showing the older, better figures. Worse, if the very first real ping fails this way, the statistics step fails on the empty buffer and the worker stops pinging for good. Such attempts should count as failed pings in both the display and the log, and the worker should keep running.

Each real pass of sendPing calls Ping.Send inside a try block. If a reply comes back, whether Success or a non-Success status such as TimedOut, a PingData is built, given RoundTripTime -1 when it failed, and added to _pingBuffer. If Send throws PingException, the catch block does nothing. That exception is what Send raises when the request cannot go out at all, for example when the host name does not resolve or the local stack has no route. So a whole class of failures never reaches the buffer.

This has two effects. The milder one is that loss is wrong during exactly the outages it should show. Loss is computed as 100 minus the share of Success entries, over _pingBuffer.Count on screen and over the unsent entries in sendLog. If the buffer holds four successful pings and the next two attempts throw, the buffer still holds four entries, all Success, so the label reads 0.0. With the failures recorded it would hold six entries, four of them Success, and 100 - 400/6 gives 33.3.

The more serious effect is at startup. After the warm-up passes, a first real attempt that throws leaves the buffer empty. The display code then runs anyway. The minimum and average go through DefaultIfEmpty(-1), so the min and avg labels get "-1.0". The maximum is computed inside the third Invoke delegate as _pingBuffer.Max(...), and on an empty sequence that throws InvalidOperationException. Invoke hands the exception back to the worker thread. The catch for InvalidOperationException that follows is meant for a form that is closing, and it sets _shouldStop. So a gateway or remote host that is unreachable when the program starts makes the worker stop for good. The max and loss labels keep their initial text and nothing is ever logged. FMain starts one of these workers for the gateway and one for the remote host on their own threads, and a cold start before the network is up is a likely time for this to happen.

The cause is that an attempt which throws is treated as "nothing happened". It is really a lost ping. The fix is to record it as one: a PingData with a non-Success status, RoundTripTime -1, nothing received, the current time and Sent false, exactly like a timed-out reply. I use IPStatus.Unknown for the status. It is the standard value for "no specific status" and is not Success, so every existing rule that keys off Status treats it as loss. It also cannot be confused with a genuine TimedOut reply, which keeps its own status.

Building the entry in two places would copy the address choice between _hostIP and _host, the -1 rule for non-Success, the timestamp and the Sent flag. So I move that construction into one private helper that takes the status, the received buffer length and the round-trip time. The reply path calls it with reply.Status, reply.Buffer.Length and reply.RoundtripTime. The catch calls it with Unknown, 0 and -1. The -1 rule stays in the helper, so both paths follow it the same way, and the comment about marking failed entries moves with it. Nothing is received when the request never leaves, so I record 0 for the buffer length rather than the length of our own payload.

I also change the display step. Today the average and maximum are evaluated inside the Invoke delegates, lazily, over the live ring buffer. An error in working out the numbers therefore comes back through Invoke and looks exactly like the form-closing case. I compute all four strings on the worker thread first: the minimum as today, the average, the maximum and the loss. Only then do I marshal the plain strings to the labels. The answered sequence becomes a materialised List<long>, so the answered values are read from the buffer once per pass and not again from the UI thread. After this, an InvalidOperationException inside that try can only come from Invoke, which matches what the catch's comment says it is for.

I keep each label in its own Invoke call and in the same order (min, avg, max, loss). The texts keep their formats: "<1.0" for a zero minimum, "0.0" formatting elsewhere, and "-1.0" for avg, min and max while nothing has succeeded. Merging the four calls into one would be a separate tidy-up, and it is not needed for this fix.

I considered two other approaches. One is to guard the empty-buffer case in the display code, for example by skipping the update when Count is zero. That removes the crash but leaves loss wrong during an outage, which is the more lasting problem. Another is to catch every exception around Send. That would hide real programming errors as packet loss. PingException is the documented "could not send" signal, so it is the one to turn into a failed entry.

Now the edge cases. With warmUpTime 0 and an unresolvable host name, the first pass currently leaves the buffer empty, sets the min and avg labels to "-1.0" and then stops the worker through the Max failure. With the fix, the buffer holds one Unknown entry with -1. Min, avg and max show "-1.0", goodCnt is 0, and loss is 100 - 0/1, shown as "100.0". The loop then sleeps and tries again, and once name resolution starts working, real replies push the figures back toward normal. Because every real pass now adds exactly one entry, the buffer is never empty when the display step runs. Warm-up passes never reach that step, since they only increase the counter.

sendLog needs no change of its own, and that is worth checking rather than assuming. It selects unsent entries, leaves -1 out of the minimum and average, counts non-Success entries as loss, and joins round-trip times with semicolons. An Unknown entry goes through all of that the same way a TimedOut entry already does: it contributes -1 to the rtts string and its tick count to the times string. So what the service receives keeps its shape. Only the values change, because loss now includes attempts that previously left no entry. The ring buffer capacity is unchanged, so failed entries push old ones out just as timeouts do.

Nothing changes for callers. Both constructors, DoWork and RequestStop keep their signatures, and FMain's two workers are created and started as before. The reflection lookup of the type by its full name still finds it, because the class name and namespace stay the same. The new helper is private.

Because of the _shouldStop check in DoWork, a worker that would have died at startup now keeps pinging until RequestStop is called or the form goes away. That is the intended behaviour. The ObjectDisposedException handling and the form-closing InvalidOperationException handling still end the loop as before.

A test should pin down three things. After one real pass against a host that makes Send throw, the buffer holds exactly one entry with status Unknown, RoundTripTime -1 and Sent false. The worker is still running after that pass. With a mix of successful entries and thrown attempts, the displayed loss equals 100 minus the success share over all attempts, for example 33.3 for four successes and two failures. Driving sendPing probably needs a real form instance to take the Invoke calls, so the test likely has to build a minimal FMain or check the buffer through reflection, the same way the existing test already reaches the type.

@@ -1,6 +1,7 @@
 /*
  * Pings one host on a background loop, keeps each result in a ring buffer and shows the minimum,
- * average, maximum and loss of the buffered results on form labels. DoWork runs on its own thread:
+ * average, maximum and loss of the buffered results on form labels. A ping that cannot be sent at
+ * all is kept as a failed result too, so it counts as loss. DoWork runs on its own thread:
  * each pass calls sendPing and sleeps _pingInterval, and once LOG_INTERVAL minutes have passed it
  * calls sendLog. sendLog sends the entries not yet sent to a SOAP service and flags them as sent.
  * Label updates go through the form's Invoke. RequestStop sets a volatile flag that ends the loop.
@@ -208,6 +209,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds a result for the configured host, stamps it with the current time and adds it to
+        /// the ring buffer as unsent. Any status other than Success is stored with RoundTripTime -1,
+        /// so it counts as loss and is left out of the minimum and average.
+        /// </summary>
+        private void addPingResult(IPStatus status, int bufferSize, long roundTripTime)
+        {
+            PingData pd = new PingData();
+            if (this._hostIP != null)
+                pd.Address = this._hostIP.ToString();
+            else
+                pd.Address = this._host;
+            pd.Status = status;
+            pd.BufferSize = bufferSize;
+            pd.RoundTripTime = roundTripTime;
+            pd.PingTime = DateTime.Now;
+            if (pd.Status != System.Net.NetworkInformation.IPStatus.Success)
+            {
+                // Marks the entry as failed so minimum and average skip it; RoundtripTime
+                // is not meaningful without Success.
+                pd.RoundTripTime = -1;
+            }
+            pd.Sent = false;
+            this._pingBuffer.Add(pd);
+        }
+
         private void sendPing()
         {
             // Warm-up calls only advance the counter and add nothing to the buffer.
@@ -235,29 +262,17 @@
                         {
                             reply = pinger.Send(_host, 10000, _buffer, _options);
                         }
-                        PingData pd = new PingData();
-                        if (this._hostIP != null)
-                            pd.Address = this._hostIP.ToString();
-                        else
-                            pd.Address = this._host;
-                        pd.Status = reply.Status;
-                        pd.BufferSize = reply.Buffer.Length;
-                        pd.RoundTripTime = reply.RoundtripTime;
-                        pd.PingTime = DateTime.Now;
                         // Example: a TimedOut reply is stored with RoundTripTime -1 but still
                         // counts in the buffer size for the loss percentage.
-                        if (pd.Status != System.Net.NetworkInformation.IPStatus.Success)
-                        {
-                            // Marks the entry as failed so minimum and average skip it; RoundtripTime
-                            // is not meaningful without Success.
-                            pd.RoundTripTime = -1;
-                        }
-                        pd.Sent = false;
-                        this._pingBuffer.Add(pd);
+                        addPingResult(reply.Status, reply.Buffer.Length, reply.RoundtripTime);
                     }
                     catch (PingException)
                     {
-                        //Do Nothing
+                        // The request could not be sent at all, for example because the host
+                        // name does not resolve or no network is up. It is kept as a failed
+                        // result so it shows as loss, and the statistics below always have at
+                        // least the entry added on this pass.
+                        addPingResult(System.Net.NetworkInformation.IPStatus.Unknown, 0, -1);
                     }
 
                     try
@@ -267,8 +282,11 @@
                             try
                             {
                                 // Failed pings (-1) are left out of the minimum and average;
-                                // until a ping has succeeded, both show -1.
-                                var answered = _pingBuffer.Where(x => x.RoundTripTime >= 0).Select(x => x.RoundTripTime).DefaultIfEmpty(-1);
+                                // until a ping has succeeded, both show -1. Every figure is
+                                // worked out here on the worker thread before any label is
+                                // touched, so the buffer is read once per pass and an
+                                // InvalidOperationException below can only come from Invoke.
+                                List<long> answered = _pingBuffer.Where(x => x.RoundTripTime >= 0).Select(x => x.RoundTripTime).DefaultIfEmpty(-1).ToList();
                                 // With answers of 0 and 5 ms the minimum is 0 and shows as "<1.0";
                                 // with 12 ms it shows "12.0".
                                 long min = answered.Min();
@@ -282,6 +300,16 @@
                                     minStr = min.ToString("0.0");
                                 }
 
+                                string avgStr = answered.Average().ToString("0.0");
+                                // Max covers every buffered entry including -1, so when no
+                                // ping has succeeded it shows "-1.0".
+                                string maxStr = _pingBuffer.Max(x => x.RoundTripTime).ToString("0.0");
+                                int goodCnt = _pingBuffer.Count(x => x.Status == System.Net.NetworkInformation.IPStatus.Success);
+                                // Uses the whole buffer, not just unsent entries, so the displayed
+                                // loss can differ from the logged one.
+                                decimal percentLoss = 100 - (decimal)(goodCnt * 100) / _pingBuffer.Count;
+                                string lossStr = percentLoss.ToString("0.0");
+
                                 // The labels belong to the form's UI thread, so each update is
                                 // marshalled through Invoke, which blocks this thread until it
                                 // runs.
@@ -291,21 +319,15 @@
                                     });
                                 _frm.Invoke((MethodInvoker)delegate
                                     {
-                                        _lblAvg.Text = answered.Average().ToString("0.0");
+                                        _lblAvg.Text = avgStr;
                                     });
                                 _frm.Invoke((MethodInvoker)delegate
                                     {
-                                        // Max covers every buffered entry including -1, so when no
-                                        // ping has succeeded it shows "-1.0".
-                                        _lblMax.Text = _pingBuffer.Max(x => x.RoundTripTime).ToString("0.0");
+                                        _lblMax.Text = maxStr;
                                     });
-                                int goodCnt = _pingBuffer.Count(x => x.Status == System.Net.NetworkInformation.IPStatus.Success);
-                                // Uses the whole buffer, not just unsent entries, so the displayed
-                                // loss can differ from the logged one.
-                                decimal percentLoss = 100 - (decimal)(goodCnt * 100) / _pingBuffer.Count;
                                 _frm.Invoke((MethodInvoker)delegate
                                     {
-                                        _lblLoss.Text = percentLoss.ToString("0.0");
+                                        _lblLoss.Text = lossStr;
                                     });
                             }
                             catch (InvalidOperationException ioe)
